The callout background paints its rounded body and each pointer as separate fills that overlap. With an opaque solid brush this doesn't show, but a translucent brush leaves a darker wedge inside the body wherever a pointer starts, and a gradient brush restarts in every piece, leaving a visible break at the pointer's base. The body and its active pointers should look like one continuous surface, with a single even tint and a single gradient stretched over the whole callout. Opaque solid callouts, callouts without pointers, the pointer positions and the Update call must stay as they are.

OnRender builds four StreamGeometry objects, one per side, then draws each one whose tip differs from (0,0), and finally draws the rounded rectangle over them. Every one of those draws uses Text_BackGroundColor. The comment above the last draw explains the idea: the body goes last so that it covers the inner part of each triangle. That reasoning only holds when the brush is opaque. The parameter is a plain Brush, so nothing restricts it to that.

The overlap is built into the shape of the pointers. Each figure begins at center, goes to a point one third along the edge, out to the tip, back to the two-thirds point and closes at center. So a large wedge of every pointer lies under the body. With an opaque solid brush the wedge disappears. With anything translucent, both layers contribute and the wedge shows through.

Take an active rectangle and a render size of 90 by 90, a left tip at (-40,45), the other tips at (0,0), and a solid brush with half opacity. The center is (45,45) and the left base points are (0,30) and (0,60). At (10,45) the present code paints the pointer and then the body, so the result is 75 percent opaque. At (80,45) only the body is painted, and at (-20,45) only the pointer, so both are 50 percent. The callout therefore has a darker triangle reaching from its left edge to its middle.

A gradient goes wrong in a different way. A brush with relative mapping is stretched over the bounds of whatever it fills, and here it fills two shapes. In the same example, the pointer spans x from -40 to 45 and the body spans 0 to 90. For a left-to-right gradient, the pointer has reached about 47 percent of the way at x = 0, while the body is just starting at 0 percent. The color jumps exactly where the pointer should flow into the body, and this happens even if the gradient is fully opaque.

Both symptoms have one cause: several fills where the eye expects one. So I want to produce a single geometry and fill it once. I start from a RectangleGeometry with the same rectangle and the same radius of 10, merge each active pointer into it, and finish with one DrawGeometry call. With the half-opaque brush, all three sample points then come out at 50 percent. With the gradient, the bounds run from -40 to 90, so x = 0 sits at about 31 percent on both sides of the edge and the jump is gone.

The obvious smaller change is to shorten the pointers so that they start at the edge instead of the center. That removes most of the overlap, but the pointer and the body would still be two fills. The gradient would still restart, and the antialiased seam between them could show as a faint line under a translucent brush. Overlapping them by a pixel to hide the seam would simply bring the double tint back in a thin strip.

I also considered tracing the whole silhouette as one figure, walking around the rounded rectangle and stepping out to a tip where there is one. It works while each tip lies outside its own edge. If a left tip ends up inside the body, though, that path cuts a notch into it, whereas today the body covers such a pointer completely. Nothing in these lines guarantees where a tip lies, so I don't want to introduce that difference.

A GeometryGroup with a nonzero fill rule has a related weakness, because it depends on every figure winding in a compatible direction. A pointer whose tip lies in an awkward spot can cross itself and have parts wound the other way, and those could cancel against the body. A true union has no such dependency. It covers exactly the area that at least one of the shapes covers, which is the same area the separate draws cover now. Geometry.Combine with GeometryCombineMode.Union gives me that.

The cost of Combine is that it works on a polygonal approximation of curves, and the only curves here are the body's corners. The overload without a tolerance uses a fairly coarse default, so I pass an absolute tolerance of 0.01. Against a corner radius of 10 that deviation is far below a pixel at ordinary scaling. When no tip is set, no union takes place and the rounded rectangle geometry is filled directly, so the plain case doesn't go through the approximation at all.

The four building blocks differ only in their two base points and their tip, so merging is a good moment to fold them into one helper that takes those points and returns the enlarged outline. The one-third positions stay as they are: for a render height of 90 the left side still gets (0,30) and (0,60). The existing comparisons with (0,0) keep deciding which sides have a pointer. As a side effect, a pointer's geometry is now built only when that pointer is wanted, whereas today all four are built on every render.

In return, each active pointer costs a union per render. At most four small figures are involved, so I expect that to be cheap even if the owner updates the control continuously during a drag, which it probably does. I see no reason to keep the outline between renders. It depends on the tips, the active rectangle and the render size, and tracking all of those would be more trouble than the work it saves.

Some behavior needs to hold still. Before the first Update the brush is null, and a DrawGeometry call with a null brush and a null pen still paints nothing. An opaque solid callout covers the same area as before, apart from possible slight differences in antialiased pixels where two layers used to meet. For a gradient, the color at a given point does change once a pointer is present, because the gradient now spans the whole callout; that is the purpose of the work. Without pointers its bounds are still those of the body. Two comments become wrong and need replacing: the one saying the geometries are always built, and the one saying the body is drawn last to cover the triangles. The header should describe a single fill.

A test should render the control to a bitmap with a half-opaque solid brush and compare alpha at (10,45), (80,45) and (-20,45) from the example, with the drawing shifted so the tip falls inside the bitmap. All three should agree, and the sample points should stay clear of the edges. A second case with a left-to-right gradient should compare pixels just either side of x = 0 near y = 45. I would add one with a tip inside the body, which must leave the body without a hole, and one with every tip at (0,0), which must give only the rounded rectangle.

@@ -1,6 +1,7 @@
 /*
  * Draws a callout-style background: a rounded rectangle filling the control's render size, plus up
- * to four triangular pointers, all filled with one brush and no outline. The owner calls Update
+ * to four triangular pointers, merged into one shape that is filled once with one brush and no
+ * outline, so a translucent or gradient brush runs evenly across all of it. The owner calls Update
  * with the active rectangle, four arrow tips and the brush. Update stores them and invalidates the
  * visual, so WPF calls OnRender again and rebuilds the shapes. The drop shadow is applied only
  * once, in the constructor, so changing Einstellungen.DrawToolsShadow later does not affect
@@ -59,83 +60,58 @@
             // The center is in local coordinates, taken from the rectangle's size truncated to
             // whole pixels. For example, a 101×50 rectangle gives (50,25).
             Point center = new Point((int)(Aktive_Rectangle.Width / 2), (int)(Aktive_Rectangle.Height / 2));
-            StreamGeometry Left_Geometry = new StreamGeometry();
-            // Each triangle starts at the center, runs to a point one third along the edge, then
-            // to the tip, then to the two-thirds point, and closes back to the center. For
-            // example, with a render height of 90, the left base points are (0,30) and (0,60).
-            using (StreamGeometryContext sgc = Left_Geometry.Open())
-            {
-                sgc.BeginFigure(center, true, true);
-                PointCollection points = new PointCollection();
-                double size = RenderSize.Height / 3;
-                points.Add(new Point(0, size));
-                points.Add(Left_Arrow_Point);
-                points.Add(new Point(0, RenderSize.Height - size));
-                sgc.PolyLineTo(points, true, true);
-            }
+            double third_Width = RenderSize.Width / 3;
+            double third_Height = RenderSize.Height / 3;
 
-            StreamGeometry Top_Geometry = new StreamGeometry();
-            using (StreamGeometryContext sgc = Top_Geometry.Open())
-            {
-                sgc.BeginFigure(center, true, true);
-                PointCollection points = new PointCollection();
-                double size = RenderSize.Width / 3;
-                points.Add(new Point(size, 0));
-                points.Add(Top_Arrow_Point);
-                points.Add(new Point(RenderSize.Width - size, 0));
-                sgc.PolyLineTo(points, true, true);
-            }
-
-            StreamGeometry Right_Geometry = new StreamGeometry();
-            using (StreamGeometryContext sgc = Right_Geometry.Open())
-            {
-                sgc.BeginFigure(center, true, true);
-                PointCollection points = new PointCollection();
-                double size = RenderSize.Height / 3;
-                points.Add(new Point(RenderSize.Width, size));
-                points.Add(Right_Arrow_Point);
-                points.Add(new Point(RenderSize.Width, RenderSize.Height - size));
-                sgc.PolyLineTo(points, true, true);
-            }
-
-            StreamGeometry Bottom_Geometry = new StreamGeometry();
-            using (StreamGeometryContext sgc = Bottom_Geometry.Open())
-            {
-                sgc.BeginFigure(center, true, true);
-                PointCollection points = new PointCollection();
-                double size = RenderSize.Width / 3;
-                points.Add(new Point(size, RenderSize.Height));
-                points.Add(Bottom_Arrow_Point);
-                points.Add(new Point(RenderSize.Width - size, RenderSize.Height));
-                sgc.PolyLineTo(points, true, true);
-            }
-
-            // The geometries are always built, but each one is drawn only when its tip differs
-            // from (0,0). Before the first Update the brush is null, so nothing visible is
-            // painted.
+            // The shape starts as the rounded body with corner radius 10. A pointer is built and
+            // merged into it only when its tip differs from (0,0).
+            Geometry Outline = new RectangleGeometry(new Rect(0, 0, RenderSize.Width, RenderSize.Height), 10, 10);
             if (Left_Arrow_Point!= new Point(0,0))
             {
-                drawingContext.DrawGeometry(Text_BackGroundColor, null, Left_Geometry);
+                Outline = Add_Pointer(Outline, center, new Point(0, third_Height), Left_Arrow_Point, new Point(0, RenderSize.Height - third_Height));
             }
 
             if (Top_Arrow_Point != new Point(0, 0))
             {
-                drawingContext.DrawGeometry(Text_BackGroundColor, null, Top_Geometry);
+                Outline = Add_Pointer(Outline, center, new Point(third_Width, 0), Top_Arrow_Point, new Point(RenderSize.Width - third_Width, 0));
             }
 
             if (Right_Arrow_Point != new Point(0, 0))
             {
-                drawingContext.DrawGeometry(Text_BackGroundColor, null, Right_Geometry);
+                Outline = Add_Pointer(Outline, center, new Point(RenderSize.Width, third_Height), Right_Arrow_Point, new Point(RenderSize.Width, RenderSize.Height - third_Height));
             }
 
             if (Bottom_Arrow_Point != new Point(0, 0))
             {
-                drawingContext.DrawGeometry(Text_BackGroundColor, null, Bottom_Geometry);
+                Outline = Add_Pointer(Outline, center, new Point(third_Width, RenderSize.Height), Bottom_Arrow_Point, new Point(RenderSize.Width - third_Width, RenderSize.Height));
             }
 
-            // The rounded body with corner radius 10 is drawn last, so it covers the parts of each
-            // triangle that fall inside it and only the pointer tips stay visible.
-            drawingContext.DrawRoundedRectangle(Text_BackGroundColor, null, new Rect(0, 0, RenderSize.Width, RenderSize.Height), 10, 10);
+            // One single fill, so no area is painted twice and a gradient spans the whole callout.
+            // Before the first Update the brush is null, so nothing visible is painted.
+            drawingContext.DrawGeometry(Text_BackGroundColor, null, Outline);
+        }
+
+        /// <summary>
+        /// Returns Outline with one pointer merged into it. The pointer starts at the center, runs
+        /// to a point one third along the edge, then to the tip, then to the two-thirds point, and
+        /// closes back to the center. For example, with a render height of 90, the left base
+        /// points are (0,30) and (0,60).
+        /// </summary>
+        private static Geometry Add_Pointer(Geometry Outline, Point center, Point Base_Start, Point Tip, Point Base_End)
+        {
+            StreamGeometry Pointer = new StreamGeometry();
+            using (StreamGeometryContext sgc = Pointer.Open())
+            {
+                sgc.BeginFigure(center, true, true);
+                PointCollection points = new PointCollection();
+                points.Add(Base_Start);
+                points.Add(Tip);
+                points.Add(Base_End);
+                sgc.PolyLineTo(points, true, true);
+            }
+
+            // Combine approximates curves by polygons; the small tolerance keeps the corners round.
+            return Geometry.Combine(Outline, Pointer, GeometryCombineMode.Union, null, 0.01, ToleranceType.Absolute);
         }
     }
 }
